The tests for version 2 sensor logs only cover one session with one sensor log, or a sensor log pointing at a missing session. Nothing checks that sensor samples land on the right session when a download holds several sessions. Nothing checks that a second sensor log for the same session adds a new stretch of samples instead of new channels. Nothing checks that an invalid Encore error log and an invalid sensor packet in the same download are each reported on their own while good sensor data still decodes. These cases should be covered.

The sensor helper builds one periodic log with a fixed start: `UdfLog.Time(Start.AddSeconds(60))`, a minute after the single session that `ConvertTests.V2Session(1, Start)` opens. That is enough for the present tests, which only ever create session 1 at `Start`. To put a sensor log inside a second session, or a second log later in the same session, I need to choose the record start. I keep `Sensor(uint sessionId)` exactly as it behaves now and have it delegate to a new overload, `Sensor(uint sessionId, DateTime recordStart)`, which passes `recordStart` to `UdfLog.Time`. Everything else in the `UdfLog.Periodic` call stays byte for byte the same: the record count, the channel specs and the samples 60, 97, 61, 96.

I chose an overload rather than changing the single signature. The existing tests call `Sensor(1)` and `Sensor(2)` and mean "a minute into the session at `Start`", and keeping that call short keeps them readable. I don't try to vary the samples or the channel layout. The interleaving of the trailing bytes passed to `UdfLog.Periodic` is easy to get wrong, and these cases only need time and session to vary. Keeping the samples fixed also lets every new test assert the same known values: 60 and 61 for heart rate.

The first new case opens session 1 at `Start` and session 2 two hours later. It adds `Sensor(1)` and `Sensor(2, second.AddSeconds(60))`. Under the current helper I could not write the second log with a start inside session 2. It would carry `Start` plus 60 seconds, which lies inside session 1, so the test would be meaningless. With the overload, session 2's heart-rate wavelet should start at `second.AddSeconds(60)` with samples 60 and 61. Session 1's wavelet should still start at `Start.AddSeconds(60)`. Each channel set should hold exactly two channels. Checking both channel sets and both wavelet starts is what shows the parser keyed the samples by the session ID in the packet and did not merge them onto whichever session came first.

The second case sends two sensor logs for session 1: the default one at 60 seconds and one at ten minutes. The gap is far larger than the two one-second records, so they cannot be contiguous. I expect the heart-rate channel to hold two wavelets, starting at `Start.AddSeconds(60)` and `Start.AddMinutes(10)`. `ChannelSets[1].Count` must stay 2. A parser that created fresh channel objects for each sensor packet would show up there as 4. `WaveLets` exposes `.Values`, so it is probably a dictionary, and its enumeration order may not be chronological. I therefore sort the starts before comparing them, and I check the samples of every wavelet with `Assert.All` instead of indexing.

The third case mixes failures. The download holds session 1, the Encore error log with the undefined ID 0x01, a sensor log for session 2 (which does not exist), and a good sensor log for session 1. The existing tests cover each failure alone. They do not show that one refused packet does not hide or swallow the other, nor that a later good packet still decodes after two refusals. I expect two invalid packets: the Encore one with `UnrecognizedEvent` and the sensor one with `NonExistentSession`. `DeviceDiagnostics` should be empty, `ChannelSets` should have no key 2, and `ChannelSets[1]` should have two channels. The order in which invalid packets are collected is not something I want to pin down, so I use `Assert.Contains` with a predicate for each instead of `Assert.Collection`.

That case assumes the invalid sensor packet reports `FamilyTypes.SensorFamily` as its `Family`. The Encore test already compares `invalid.Family` against a `FamilyTypes` value, and the sensor packet is built with `(byte)FamilyTypes.SensorFamily`, so this is probably right. Still, it has to be checked against the parser's invalid-packet construction.

Counting invalid packets and looking inside each packet's `Errors` from a predicate is awkward without LINQ, since the existing tests only use `Assert.Single`. I add `using System.Linq;` for `Count()`, `Single()`, `Select` and `OrderBy`. The file uses no other sequence helpers, so there is no clash.

The class summary says the sensor logs sit "beside an XPAP session". Once one test uses two sessions that is no longer accurate, so I reword it to plural sessions. The helper's doc comment also changes. The one-argument form still says "a minute into the session", now tied to `Start`, and the new overload gets its own summary naming `recordStart`.

No existing assertion changes or loosens. The two original sensor tests still call the one-argument helper and get the same bytes. The Encore test is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CalveLin.TherapyDataContainers.DataParsing.UDF;
 using CalveLin.TherapyDataContainers.DataParsing.UDF.UDFvN;
 using CalveLin.TherapyDataContainers.Exception;
@@ -9,7 +10,7 @@
 namespace CalveLin.TherapyParsing.UDF.Tests
 {
     /// <summary>
-    /// Version 2 sensor logs (FCV 0) beside an XPAP session, and error logs of the Encore family
+    /// Version 2 sensor logs (FCV 0) beside XPAP sessions, and error logs of the Encore family
     /// (FCV 0).
     /// </summary>
     public class UDFv2SensorAndEncoreLogTests
@@ -18,11 +19,17 @@
 
         /// <summary>
         /// Two one-second records of heart rate (channel code 0) and oxygen saturation (code 1),
-        /// one sample each, starting a minute into the session.
+        /// one sample each, starting a minute into the session that begins at <see cref="Start"/>.
         /// </summary>
         private static byte[] Sensor(uint sessionId)
         {
-            return UdfLog.Periodic(2, (byte)FamilyTypes.SensorFamily, 0, (byte)SessionPacketLogs.UdfLogTypeSensor, sessionId, UdfLog.Time(Start.AddSeconds(60)), 2, 1, new (byte, int, byte)[] { (0, 1, 8), (1, 1, 8) }, 0, 60, 97, 61, 96);
+            return Sensor(sessionId, Start.AddSeconds(60));
+        }
+
+        /// <summary>The same two records of heart rate and oxygen saturation, starting at <paramref name="recordStart"/>.</summary>
+        private static byte[] Sensor(uint sessionId, DateTime recordStart)
+        {
+            return UdfLog.Periodic(2, (byte)FamilyTypes.SensorFamily, 0, (byte)SessionPacketLogs.UdfLogTypeSensor, sessionId, UdfLog.Time(recordStart), 2, 1, new (byte, int, byte)[] { (0, 1, 8), (1, 1, 8) }, 0, 60, 97, 61, 96);
         }
 
         /// <summary>An Encore FCV 0 error log: one record of ID, time, data length and data.</summary>
@@ -48,6 +55,34 @@
         }
 
         [Fact]
+        public void SensorLogsForTwoSessionsEachFillOnlyTheirOwnSessionChannels()
+        {
+            var second = Start.AddHours(2);
+            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(UdfLog.Log(ConvertTests.V2Session(1, Start), ConvertTests.V2Session(2, second), Sensor(1), Sensor(2, second.AddSeconds(60))));
+
+            Assert.Empty(download.InvalidPackets);
+            Assert.True(download.FindSession(2).HasPeriodicData);
+            Assert.Equal(2, download.ChannelSets[1].Count);
+            Assert.Equal(2, download.ChannelSets[2].Count);
+            Assert.Equal(Start.AddSeconds(60), Assert.Single(download.FindPeriodicChannel(1, PeriodicChannelTypes.HeartRate).WaveLets.Values).Start);
+            var heartRate = Assert.Single(download.FindPeriodicChannel(2, PeriodicChannelTypes.HeartRate).WaveLets.Values);
+            Assert.Equal(second.AddSeconds(60), heartRate.Start);
+            Assert.Equal(new[] { 60, 61 }, heartRate.Samples);
+        }
+
+        [Fact]
+        public void TwoSensorLogsForOneSessionAddASecondWaveLetWithoutDuplicatingChannels()
+        {
+            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(UdfLog.Log(ConvertTests.V2Session(1, Start), Sensor(1), Sensor(1, Start.AddMinutes(10))));
+
+            Assert.Empty(download.InvalidPackets);
+            Assert.Equal(2, download.ChannelSets[1].Count);
+            var heartRate = download.FindPeriodicChannel(1, PeriodicChannelTypes.HeartRate).WaveLets.Values;
+            Assert.Equal(new[] { Start.AddSeconds(60), Start.AddMinutes(10) }, heartRate.Select(w => w.Start).OrderBy(s => s));
+            Assert.All(heartRate, w => Assert.Equal(new[] { 60, 61 }, w.Samples));
+        }
+
+        [Fact]
         public void SensorPacketForASessionNotInTheDownloadIsInvalidWithNonExistentSession()
         {
             var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(UdfLog.Log(ConvertTests.V2Session(1, Start), Sensor(2)));
@@ -56,6 +91,19 @@
             Assert.Equal(UDFParserErrorType.NonExistentSession, Assert.Single(invalid.Errors).ErrorType);
             Assert.Single(download.Sessions);
             Assert.False(download.ChannelSets.ContainsKey(2));
+        }
+
+        [Fact]
+        public void EncoreErrorAndSensorForAMissingSessionAreEachInvalidWhileTheKnownSessionSensorDecodes()
+        {
+            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(UdfLog.Log(ConvertTests.V2Session(1, Start), ErrorLog(0x01, Start.AddMinutes(30), 0xAB), Sensor(2), Sensor(1)));
+
+            Assert.Equal(2, download.InvalidPackets.Count());
+            Assert.Contains(download.InvalidPackets, p => p.Family == FamilyTypes.EncoreFamily && p.Errors.Single().ErrorType == UDFParserErrorType.UnrecognizedEvent);
+            Assert.Contains(download.InvalidPackets, p => p.Family == FamilyTypes.SensorFamily && p.Errors.Single().ErrorType == UDFParserErrorType.NonExistentSession);
+            Assert.Empty(download.DeviceDiagnostics);
+            Assert.False(download.ChannelSets.ContainsKey(2));
+            Assert.Equal(2, download.ChannelSets[1].Count);
         }
 
         /// <summary>
